In the Model Doctor details panel, any click on Select, Isolate, Zoom, Reset isolate or Native purge throws away a table load or row action that is still waiting for Revit, and the panel gets a failure result instead. The reverse happens too: a load or action silently swallows a waiting click. These should not compete. A waiting load or action and a waiting click should both be carried out, in the order they were asked for. Two loads or actions, or two clicks, should still resolve to the latest one, and closing the panel should still drop everything waiting.

The handler keeps exactly one pending request, spread over loose fields: `_kind`, `_checkId`, `_actionKey`, `_ids`, `_names`, `_disp` and the two callbacks. Every Request method starts with `ReleasePending()` and then overwrites whichever of those fields it uses. So the kind of request that arrives does not matter. Whatever was waiting is gone, even if the newcomer has nothing to do with it.

For two loads that is sensible, because a newer table makes the older one pointless. For a zoom it is not. `RequestZoom` needs only a list of ids, has no callback and does not produce a table, yet it evicts a waiting load all the same. The only reason the two collide is that they share one `_kind` field.

Take a load for some check waiting, followed by `RequestZoom` with the single id 5 before Revit has called `Execute`. Under the present lines `ReleasePending` sees `_kind == DtRequestKind.Load` and posts null to the load's callback. Then `_kind` becomes `Zoom` and `_ids` becomes the list holding 5. `Execute` snapshots only a zoom. The panel gets a failure result for a load that never ran and never failed.

The reverse order loses something too, and more quietly. With a select waiting and a load arriving, `ReleasePending` finds a kind that is neither `Load` nor `Action`, so it posts nothing. `_kind` then turns into `Load` and the select is forgotten without a trace. An action is the worst case of the first kind: the user asked for a change to the model, and a later click on Isolate quietly prevents it.

The panel drives all of these through one `DetailsEventHandler` instance, passing its own dispatcher for loads and actions and only ids, or nothing, for the rest. That split is the natural dividing line. Requests that answer a panel form one group, requests that just do something in Revit form the other, and there is no reason for one group to push out the other.

I therefore put the state of a request into one small private class, `PendingRequest`, and keep a list of them in arrival order. `Enqueue` looks for a waiting request of the same group, using `ReportsBack` to tell the groups apart, replaces it if there is one, and appends the new one. The list can never hold more than two entries, so repeated clicking does not build a backlog.

An unlimited queue would be simpler still, but I do not want it. Two loads in a row would read the model twice for a table nobody wants, and three quick zooms would make the view jump around. Latest wins is right inside a group, so I keep it there. A second set of loose fields just for clicks would also work, but it would need an extra flag to remember which of the two came first.

Order matters because the groups can touch the same rows. If someone selects rows and then runs an action on them, the select should happen first, while the elements are still as the user saw them. If the action comes first and a zoom follows, the zoom should see the model after the action. The ids may then point at elements that no longer exist. The selection helpers probably tolerate that, since ids can go stale today as well, but it is worth checking.

The rule about settling a replaced request has to survive. The present comment explains it: a panel whose callback is overwritten stays on "Working…" forever. `Enqueue` still posts null to the callback of a load or action it replaces, through the same `Post` helper and under the same lock. A replaced click has no callback, so nothing is posted for it, which is also what `ReleasePending` does now.

`Execute` can no longer assume one request per call. Revit probably folds a second raise into the first while the event is still pending, so a single call may have to serve both entries. Taking just one per call would leave the other stranded until some later click. So `Execute` loops until the list is empty, and the existing body moves into `Run`, which unpacks the request into the same local names the body already uses.

I take the entries one at a time instead of copying the whole list up front. The lock is held only while an entry is removed, so the Revit work still runs unlocked, as it does now. It also means that `ReleaseCallbacks` can drop a second entry while the first is running, so a panel that closes halfway does not trigger a zoom afterwards. A request that arrives during the loop is served in the same call, and a later `Execute` that finds nothing simply returns.

With the same example under the new lines, the load is appended first. `RequestZoom` then searches for an entry whose `ReportsBack` is false, finds none and appends itself. `Execute` runs the load with its own check id and callback, then the zoom with the list holding 5. If another load arrives before that, it replaces the first load and lands behind the zoom, and the first load's callback gets null as today.

The purge request belongs with the clicks because it has no callback either. A purge followed by a select before Revit is ready still ends up as only the select, just as now. A load followed by a purge now does both, in that order, and the table then probably shows the model from before the purge. That is no different from pressing purge with a table already open. The public signatures stay as they are, so the panel's calls need no change.

A test should pin down the combinations at the queue level. Load then zoom must run both in that order without a null reaching the load's callback, and select then load must run both as well. Load then load must give the first callback null and run only the second. Zoom then select must run only the select, and `ReleaseCallbacks` after any of these must leave nothing to run. One more case deserves checking: a load that fails should not stop the zoom behind it, which relies on the `try` in `Run` catching the failure for each request separately.

@@ -14,75 +14,80 @@
         // The owning panel's HWND, captured on its dispatcher thread. Falls back to MainWindowHandle when unset.
         public volatile nint OwnerHwnd = IntPtr.Zero;
         private readonly object _lock = new object();
-        private DtRequestKind _kind;
-        private string _checkId, _actionKey;
-        private List<long> _ids;
-        private List<string> _names;
-        private System.Windows.Threading.Dispatcher _disp;
-        private Action<DetailTable> _onLoaded;
-        private Action<DetailActionOutcome> _onActed;
+        // Waiting requests, oldest first. Holds at most one request that reports back and one that does not.
+        private readonly List<PendingRequest> _pending = new List<PendingRequest>();
+
+        private sealed class PendingRequest
+        {
+            public DtRequestKind Kind;
+            public string CheckId, ActionKey;
+            public List<long> Ids;
+            public List<string> Names;
+            public System.Windows.Threading.Dispatcher Disp;
+            public Action<DetailTable> OnLoaded;
+            public Action<DetailActionOutcome> OnActed;
+            // Load and Action answer a waiting panel; every other kind just does something in Revit.
+            public bool ReportsBack { get { return Kind == DtRequestKind.Load || Kind == DtRequestKind.Action; } }
+        }
 
         private const string StepLoad = "dt_load";
         private const string StepAct = "dt_act";
 
-        // Only one kind can be pending at a time. If a second request arrives before the first was drained,
-        // the first's callbacks would be overwritten while its Raise() is still considered live, which can
-        // leave a busy panel with no callback to clear it (the panel hangs on "Working…" forever). Settle the
-        // abandoned panel with a failure result before taking the new request. Called with _lock held.
-        private void ReleasePending()
-        {
-            var d = _disp; var ol = _onLoaded; var oa = _onActed;
-            _onLoaded = null; _onActed = null;
-            // Callbacks are cleared even when nothing is posted, so a stale callback can never be
-            // invoked later.
-            if (_kind == DtRequestKind.None || d == null) return;
-            if (_kind == DtRequestKind.Load) Post(d, ol, null);
-            else if (_kind == DtRequestKind.Action) Post(d, oa, null);
+        // A request replaces only a waiting one of its own group, so a Select or Zoom click never costs a
+        // panel its load or action, nor the other way round. A replaced load or action is settled with a
+        // failure result; otherwise its panel would hang on "Working…" forever.
+        private void Enqueue(PendingRequest req)
+        {
+            lock (_lock)
+            {
+                int i = _pending.FindIndex(p => p.ReportsBack == req.ReportsBack);
+                if (i >= 0)
+                {
+                    var old = _pending[i];
+                    _pending.RemoveAt(i);
+                    if (old.Kind == DtRequestKind.Load) Post(old.Disp, old.OnLoaded, null);
+                    else if (old.Kind == DtRequestKind.Action) Post(old.Disp, old.OnActed, null);
+                }
+                _pending.Add(req);
+            }
         }
 
         public void RequestLoad(string checkId, System.Windows.Threading.Dispatcher disp, Action<DetailTable> onDone)
         {
-            lock (_lock)
-            {
-                // Every Request method replaces the pending request: only the latest one is
-                // executed.
-                ReleasePending();
-                _kind = DtRequestKind.Load; _checkId = checkId; _disp = disp; _onLoaded = onDone;
-            }
+            Enqueue(new PendingRequest { Kind = DtRequestKind.Load, CheckId = checkId, Disp = disp, OnLoaded = onDone });
         }
 
         public void RequestAction(string checkId, string actionKey, List<long> ids, List<string> names,
                                   System.Windows.Threading.Dispatcher disp, Action<DetailActionOutcome> onDone)
         {
-            lock (_lock)
-            {
-                ReleasePending();
-                _kind = DtRequestKind.Action; _checkId = checkId; _actionKey = actionKey;
-                _ids = ids; _names = names; _disp = disp; _onActed = onDone;
-            }
+            Enqueue(new PendingRequest
+            {
+                Kind = DtRequestKind.Action, CheckId = checkId, ActionKey = actionKey,
+                Ids = ids, Names = names, Disp = disp, OnActed = onDone,
+            });
         }
 
         public void RequestSelect(List<long> ids)
         {
             // Select, Isolate and Zoom keep the caller's list without copying, so it must not be
             // changed until Execute runs.
-            lock (_lock) { ReleasePending(); _kind = DtRequestKind.Select; _ids = ids; }
+            Enqueue(new PendingRequest { Kind = DtRequestKind.Select, Ids = ids });
         }
         public void RequestIsolate(List<long> ids)
         {
-            lock (_lock) { ReleasePending(); _kind = DtRequestKind.Isolate; _ids = ids; }
+            Enqueue(new PendingRequest { Kind = DtRequestKind.Isolate, Ids = ids });
         }
         public void RequestZoom(List<long> ids)
         {
-            lock (_lock) { ReleasePending(); _kind = DtRequestKind.Zoom; _ids = ids; }
+            Enqueue(new PendingRequest { Kind = DtRequestKind.Zoom, Ids = ids });
         }
         public void RequestResetIsolate()
         {
-            lock (_lock) { ReleasePending(); _kind = DtRequestKind.ResetIsolate; }
+            Enqueue(new PendingRequest { Kind = DtRequestKind.ResetIsolate });
         }
         public void RequestNativePurge()
         {
-            lock (_lock) { ReleasePending(); _kind = DtRequestKind.NativePurge; }
+            Enqueue(new PendingRequest { Kind = DtRequestKind.NativePurge });
         }
 
         // Called from Window.Unloaded. Drops any pending request together with its callbacks so a result can
@@ -91,9 +96,7 @@
         {
             lock (_lock)
             {
-                _kind = DtRequestKind.None;
-                _disp = null; _onLoaded = null; _onActed = null;
-                _ids = null; _names = null; _checkId = null; _actionKey = null;
+                _pending.Clear();
             }
         }
 
@@ -101,19 +104,27 @@
 
         public void Execute(UIApplication app)
         {
-            DtRequestKind kind; string checkId, actionKey;
-            List<long> ids; List<string> names;
-            System.Windows.Threading.Dispatcher disp;
-            Action<DetailTable> onLoaded; Action<DetailActionOutcome> onActed;
-            lock (_lock)
-            {
-                // State is snapshotted and kind reset under the lock, so the Revit work below runs
-                // unlocked and a request arriving meanwhile is kept for the next Execute rather
-                // than lost.
-                kind = _kind; checkId = _checkId; actionKey = _actionKey; ids = _ids; names = _names;
-                disp = _disp; onLoaded = _onLoaded; onActed = _onActed;
-                _kind = DtRequestKind.None;
-            }
+            // One Execute may stand for several requests, so it runs until nothing waits. Each request is
+            // taken under the lock but run unlocked; ReleaseCallbacks can still drop one not yet taken.
+            while (true)
+            {
+                PendingRequest req;
+                lock (_lock)
+                {
+                    if (_pending.Count == 0) return;
+                    req = _pending[0];
+                    _pending.RemoveAt(0);
+                }
+                Run(app, req);
+            }
+        }
+
+        private void Run(UIApplication app, PendingRequest req)
+        {
+            DtRequestKind kind = req.Kind; string checkId = req.CheckId, actionKey = req.ActionKey;
+            List<long> ids = req.Ids; List<string> names = req.Names;
+            System.Windows.Threading.Dispatcher disp = req.Disp;
+            Action<DetailTable> onLoaded = req.OnLoaded; Action<DetailActionOutcome> onActed = req.OnActed;
             try
             {
                 UIDocument uidoc = app != null ? app.ActiveUIDocument : null;
